A node keeps whatever dependency keys it is handed, so a key passed twice to a constructor, or added twice later, appears twice in Dependencies and in enumeration. Checking whether a key is already there also scans the whole list, which makes merging large nodes slow. Dependencies should hold each key once, by default equality, in the order first given, and membership checks should not slow down as the list grows. Adding or inserting a key already held should do nothing; assigning one to another position should raise ArgumentException. The property stays an IList, and null keys stay allowed.

All three constructors fill Dependencies with a plain List<TKey>, and the two that take keys copy them in exactly as they arrive. Nothing looks for repeats at that point, and nothing can look for them later, because the property hands out the list itself as an IList<TKey> and any holder may call Add on it.

That does not match how the graph treats these lists. When a node with a known key is added again, DependencyGraph tests n.Dependencies.Contains before calling n.Dependencies.Add, so a merge avoids repeats. A node stored for the first time goes into the lookup as it is, repeats included. Whether an edge is counted once or twice therefore depends on whether the keys came in with the first call or a later one, which is no sensible rule for a dependency graph.

Take a node built with key "app" and dependencies "log", "db", "log". Today Dependencies.Count is 3 and enumeration yields "log", "db", "log". With the new collection Count is 2 and enumeration yields "log", "db". The first occurrence decides the position, so the order a caller chose survives and only the second "log" goes.

The reverse side has the same weakness. The graph also calls rn.Dependencies.Add(nodeKey) on its reverse nodes, and a repeated forward key probably leads to the same node key being recorded there twice. I would have to check whether a guard stands in front of that call, but it does not matter much: if the collection itself refuses repeats, both directions are right with or without one.

The second cost is the scan. List<TKey>.Contains compares against each element until it finds a match, so a miss reads the entire list. Merging 1000 new keys into a node that already holds 1000 means about one and a half million comparisons, since each miss walks a list that has just grown by one. A hash set kept beside the list answers the same question in roughly constant time and is what I need for spotting repeats anyway, so one structure serves both needs.

I could simply call Distinct in the two constructors. That would clean the initial keys but leave later Add calls open, and it would do nothing for Contains. Exposing a HashSet<TKey> directly is no better: it gives no promise about order, and it is not an IList<TKey>, so the property type would have to change for everyone who uses the indexer or Insert. Keeping the list for order and a set for membership, behind the existing property type, avoids both drawbacks.

Collection<TKey> from System.Collections.ObjectModel fits as the base. All of its mutations go through four overridable methods, InsertItem, SetItem, RemoveItem and ClearItems, so the set can be kept in step in four short places and Add, Insert, Remove, RemoveAt and the indexer all follow. Its Contains is not virtual, though. I therefore declare ICollection<TKey> again on the derived class and supply a new Contains, so that a call through the IList<TKey> property reaches the set and not the inherited scan. Leaving out that second interface declaration would compile happily and silently keep the slow path.

Nesting the class privately inside DependencyNode<TKey> keeps it an implementation detail. Callers only ever see IList<TKey>, no name is added to the namespace, and the type parameter comes from the enclosing node.

Adding or inserting a key that is already held does nothing. I prefer that to an exception, because a repeated dependency is harmless information and the graph's own merge already skips it. Assigning through the indexer is different. With "log" and "db" held, setting position 1 to "log" today leaves "log" twice. Ignoring the assignment would leave "db" where the caller believes it is gone, and dropping the entry would shift later positions. I throw ArgumentException there, before either structure is touched. Assigning an equal key to its own position stays legal and simply stores the new value.

Null needs care in two places. A null key is accepted by a List today, and HashSet<TKey> accepts one as well, so null elements keep working without a special branch; a Dictionary would have refused them. A null sequence makes the List constructor throw ArgumentNullException, whereas a bare foreach would raise NullReferenceException. I check for it and throw ArgumentNullException with the parameter name "collection", which is what the List constructor reports.

Equality stays with the default comparer, the one List<TKey>.Contains uses now. A graph created with a case-insensitive comparer will still see "Log" and "log" as two entries in a node, just as it does at present, because no constructor here receives a comparer. What the set does add is a reliance on GetHashCode: a key type that overrides Equals without a matching hash code could have been found by the scan and be missed now. Such a type breaks the framework's contract, so I accept that.

The opening comment calls the dependencies a mutable list, which is still true but no longer the whole story, so it should say that the keys are distinct and ordered. The property deserves a summary too, since a caller holding an IList<TKey> would not otherwise expect Add to leave Count unchanged or the indexer to reject a value.

Tests should build a node from "log", "db", "log" through both the array and the sequence constructor and expect "log", "db" in that order. They should then check that adding "db" leaves Count at 2, that removing "db" makes Contains false and lets it be added again, and that Clear does the same for every key. Replacing "db" with "net" should make Contains false for the former and true for the latter, while assigning "log" to position 1 should throw and leave both entries alone. One case with a null key completes the set. All of this belongs on the IList<TKey> reference, since that is the route where a wrong interface mapping for Contains would show.

@@ -1,6 +1,7 @@
 /*
- * Represents one graph entry: a key plus a mutable list of the keys it points to, with enumeration
- * yielding those keys directly. Index and LowLink are scratch fields for cycle detection, and
+ * Represents one graph entry: a key plus a mutable, ordered list of the distinct keys it points to,
+ * with enumeration yielding those keys directly. The list keeps a hash set beside it, so repeated
+ * keys are dropped and Contains does not scan. Index and LowLink are scratch fields for cycle detection, and
  * every constructor and Reset set them back to -1. Equals and GetHashCode compare keys with the
  * default comparer, while DependencyNodeEqualityComparer compares keys with a supplied comparer.
  */
@@ -9,11 +10,18 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Linq;
 
   public sealed class DependencyNode<TKey> : IEnumerable<TKey>
   {
     public TKey Key { get; private set; }
+
+    /// <summary>
+    /// The distinct keys this node points to, in the order they were first given. Adding or inserting
+    /// a key that is already held does nothing; assigning one to another position throws an
+    /// ArgumentException. Keys are compared with the default comparer.
+    /// </summary>
     public IList<TKey> Dependencies { get; private set; }
 
     /// <summary>
@@ -26,21 +34,21 @@
     internal DependencyNode(TKey key)
     {
       this.Key = key;
-      this.Dependencies = new List<TKey>();
+      this.Dependencies = new KeyCollection();
       this.Reset();
     }
 
     internal DependencyNode(TKey key, params TKey[] dependencies)
     {
       this.Key = key;
-      this.Dependencies = new List<TKey>(dependencies);
+      this.Dependencies = new KeyCollection(dependencies);
       this.Reset();
     }
 
     internal DependencyNode(TKey key, IEnumerable<TKey> dependencies)
     {
       this.Key = key;
-      this.Dependencies = new List<TKey>(dependencies);
+      this.Dependencies = new KeyCollection(dependencies);
       this.Reset();
     }
 
@@ -93,6 +101,76 @@
       }
 
       return value.Key;
+    }
+
+    /// <summary>
+    /// List of distinct keys in insertion order. ICollection is declared again so that Contains calls
+    /// made through IList reach the hash set instead of the linear search of the base class.
+    /// </summary>
+    private sealed class KeyCollection : Collection<TKey>, ICollection<TKey>
+    {
+      readonly HashSet<TKey> _keys = new HashSet<TKey>();
+
+      public KeyCollection()
+      {
+      }
+
+      public KeyCollection(IEnumerable<TKey> collection)
+      {
+        if (collection == null)
+        {
+          throw new ArgumentNullException("collection");
+        }
+
+        foreach (TKey key in collection)
+        {
+          this.Add(key);
+        }
+      }
+
+      public new bool Contains(TKey item)
+      {
+        return _keys.Contains(item);
+      }
+
+      protected override void InsertItem(int index, TKey item)
+      {
+        if (_keys.Add(item))
+        {
+          base.InsertItem(index, item);
+        }
+      }
+
+      /// <summary>
+      /// Skipping a repeated key here would leave the old key in place unnoticed, so it throws.
+      /// </summary>
+      protected override void SetItem(int index, TKey item)
+      {
+        TKey current = this[index];
+        if (!EqualityComparer<TKey>.Default.Equals(current, item))
+        {
+          if (!_keys.Add(item))
+          {
+            throw new ArgumentException("The key is already held at another position.", "item");
+          }
+
+          _keys.Remove(current);
+        }
+
+        base.SetItem(index, item);
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        _keys.Remove(this[index]);
+        base.RemoveItem(index);
+      }
+
+      protected override void ClearItems()
+      {
+        _keys.Clear();
+        base.ClearItems();
+      }
     }
   }
 
